When rows are added to the trunking hunt channel table, singly or in a batch, the two home-station channel settings keep the choices they had before, so a channel just put in the table cannot be picked until a value change happens to rebuild the lists. After either kind of add, both settings should offer the table's current channels under the same rules a value change applies, including resetting a selection the table no longer holds. Adding rows must keep working when no hunt plan parameter is found or a row still holds channel 0. Row deletion stays as it is.

The rule treats its update sources differently. On a value change it calls UpdateBaseFrequency, which gets the hunt plan and both home-station parameters and ends by rebuilding their option ranges from the table rows. On AddRow and BatchAddRow it only calls AddControlChannel, whose arguments are the relation, the allowed channels, the dictionary, two indexes and the block. Neither home-station parameter is handed over, so nothing on the add path can refresh their choices.

That matters because the home-station options are meant to mirror the table: they are filled from each row's channel value, plus a "0" entry shown as None. Adding a row changes the set of channels, yet the options stay as the last value change left them. Some other link may also touch these parameters when rows are added; that still has to be checked, but this rule already owns the rebuild for value changes, so it is a reasonable place to keep it consistent.

Take a table with channels 3, 5 and 7, hunt plan "0" and both stations at "0". The option maps hold None, 3, 5 and 7. If a row is added and ends up on channel 9, the present AddRow branch finishes after AddControlChannel and both maps still hold None, 3, 5 and 7. With the new behaviour the branch goes on to rebuild the ranges, and both maps hold None, 3, 5, 7 and 9. A batch that adds 9 and 11 gains both in the same way.

The rebuild already exists as the tail of UpdateBaseFrequency, so I give it its own method, UpdateHomeStationRange, and call it from three places. Calling UpdateBaseFrequency itself from the add branches looks tempting but is wrong: it walks every row and sends a delete request for each one whose channel is not allowed, which is far more than an add should trigger. Copying the rebuild into the add branches would leave two versions of the same selection rules to drift apart.

Order is important. The rebuild has to run after AddControlChannel, because that method takes the allowed channels and the row bounds and probably adjusts the rows it visits. Reading the table beforehand could offer a channel that the new row does not keep. Placing the call directly after it means the options come from the settled table, and the home-station rules then apply to what is really there. A station that points at a channel no longer in the table should therefore be reset just as it is on a value change.

The channel column id is currently computed inside the value-change branch. All three branches need it now, so I compute it once ahead of them from the same first passive entry. The local lists, the two dictionaries and the None label move from the top of UpdateBaseFrequency into the new method, since only the rebuild uses them. The two comments that name UpdateBaseFrequency as the place doing the home-station work need to name the new method instead.

Two conditions that are harmless to adds today would become failures if I moved the code as it stands. The first is the hunt plan: it comes from a FirstOrDefault lookup and can be null, while the rebuild reads its Value directly. An add never reads it now, so it must not start throwing there. I test for null first and treat a missing plan as one that needs no rebuild. As a side effect, a value change with no hunt plan parameter skips the home-station step instead of failing on it.

The second is a row that holds "0". Both dictionaries start with that key for None, so dic1.Add would throw on a second "0". For rows with 3 and "0", the present rebuild collects both values and fails when it adds the key again; the new one skips the "0" row and offers None and 3. Since an add covers only a range of rows rather than checking the whole table, I do not want to rely on every older row being valid. "0" means no channel chosen, so leaving it out of the real choices is also the correct meaning.

I leave the order of the options alone, and I leave row deletion alone too, since it is a separate question from newly added channels being unavailable. The returned collection already starts with the two home-station parameters, so the caller probably picks up the new ranges without any further change.

Tests should pin down a single add and a batch add with hunt plan "0", checking that the new channels appear in both option maps after the call. Another should use a hunt plan other than "0" and confirm the ranges are not rebuilt. A null hunt plan and a leftover "0" row should each let an add complete. A value change with ordinary rows should give the same options as before.

@@ -82,14 +82,14 @@
 
             //***得到主动方跳频方案的参数
             InitiativeParam huntPlanConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 4);
-            // The hunt plan's value "0" is the only case in which UpdateBaseFrequency rebuilds the
+            // The hunt plan's value "0" is the only case in which UpdateHomeStationRange rebuilds the
             // home-station channel ranges.
             ParamBase huntPlan = initiativeParamBases.FirstOrDefault(x => x.Id == huntPlanConfig.ParamId);
 
             //***得到被动方主台信道参数
             ParamBase homeStationChannel1 = passivityParamBases.FirstOrDefault(x => x.Id == relation.PassivityBlockCollection.FirstOrDefault(u => u.Index == 1).ParamId);
             // Either home-station parameter may be null when no matching Id exists, and
-            // UpdateBaseFrequency checks both before it uses them.
+            // UpdateHomeStationRange checks both before it uses them.
             ParamBase homeStationChannel2 = passivityParamBases.FirstOrDefault(x => x.Id == relation.PassivityBlockCollection.FirstOrDefault(u => u.Index == 2).ParamId);
 
             // A List is used so that parameters returned by the mode-0 step can be appended after
@@ -189,9 +189,10 @@
                 return null;
             }
 
+            // The channel column's parameter Id, shared by all the branches below.
+            int paramId = relation.PassivityBlockCollection.FirstOrDefault().ParamId;
             if (args.Source == UpdateSource.ValueChanged)
             {
-                int paramId = relation.PassivityBlockCollection.FirstOrDefault().ParamId;
                 // A value change revalidates every row against the new channel list and refreshes
                 // the home-station options.
                 UpdateBaseFrequency(template, paramId, referChNo, dictionary, table, huntPlan, homeStationChannel1, homeStationChannel2);
@@ -204,6 +205,8 @@
                 int maxCount = table.RowParams.Count - 1;
                 int count = maxCount - 1;
                 AddControlChannel(relation, referChNo, dictionary, count, block, maxCount);
+                // Runs after the new row has its final channel, so that channel can be chosen.
+                UpdateHomeStationRange(paramId, table, huntPlan, homeStationChannel1, homeStationChannel2);
             }
             else if (args.Source == UpdateSource.BatchAddRow)
             {
@@ -213,6 +216,7 @@
                 // them. AddControlChannel clamps a negative count to 0.
                 int count = maxCount - (args as BatchAddRowArgs).AddCount;
                 AddControlChannel(relation, referChNo, dictionary, count, block, maxCount);
+                UpdateHomeStationRange(paramId, table, huntPlan, homeStationChannel1, homeStationChannel2);
             }
 
             return collections;
@@ -263,16 +267,6 @@
             ParamBase homeStationChannel1,
             ParamBase homeStationChannel2)
         {
-            // The localized "None" label is the display text for key "0" in both home-station
-            // option maps, where "0" means no channel chosen.
-            string none = LanguagePackage.FindKey("None");
-            List<string> stationChannel = new List<string>();
-            List<string> stationChannel1 = new List<string>();
-            Dictionary<string, string> dic1 = new Dictionary<string, string>();
-            Dictionary<string, string> dic2 = new Dictionary<string, string>();
-            dic1.Add("0", none);
-            dic2.Add("0", none);
-
             // Rows are visited from last to first, so if a delete request removes row i, the
             // indexes of rows still to be visited stay the same.
             for (int i = table.RowParams.Count - 1; i >= 0; i--)
@@ -354,13 +348,48 @@
             }
 
             //主台信道范围
-            if (huntPlanPB.Value.Equals("0") && homeStationChannel1 != null && homeStationChannel2 != null)
+            UpdateHomeStationRange(paramId, table, huntPlanPB, homeStationChannel1, homeStationChannel2);
+        }
+
+        /// <summary>
+        /// 根据被动表当前的信道，更新主台信道的可选范围
+        /// </summary>
+        /// <param name="paramId">被动表参数ID</param>
+        /// <param name="table">被动表</param>
+        /// <param name="huntPlanPB">跳频方案</param>
+        /// <param name="homeStationChannel1">主台信道1</param>
+        /// <param name="homeStationChannel2">主台信道2</param>
+        private void UpdateHomeStationRange(
+            int paramId,
+            TableParam table,
+            ParamBase huntPlanPB,
+            ParamBase homeStationChannel1,
+            ParamBase homeStationChannel2)
+        {
+            // The localized "None" label is the display text for key "0" in both home-station
+            // option maps, where "0" means no channel chosen.
+            string none = LanguagePackage.FindKey("None");
+            List<string> stationChannel = new List<string>();
+            List<string> stationChannel1 = new List<string>();
+            Dictionary<string, string> dic1 = new Dictionary<string, string>();
+            Dictionary<string, string> dic2 = new Dictionary<string, string>();
+            dic1.Add("0", none);
+            dic2.Add("0", none);
+
+            // A missing hunt plan parameter leaves both home stations as they are.
+            if (huntPlanPB != null && huntPlanPB.Value.Equals("0") && homeStationChannel1 != null && homeStationChannel2 != null)
             {
                 // Each row's channel value is collected twice, so each home station's option list
                 // can exclude the channel the other station has chosen.
                 foreach (var row in table.RowParams)
                 {
                     var paramBase = row.GetParamByParamId(paramId);
+                    // Adding rows does not revalidate the whole table, so a row may still hold
+                    // "0", which is not a channel to choose.
+                    if (paramBase.Value.Equals("0"))
+                    {
+                        continue;
+                    }
                     stationChannel.Add(paramBase.Value);
                     stationChannel1.Add(paramBase.Value);
                 }
@@ -386,8 +415,8 @@
                 }
                 for (int i = 0; i < channel1Options.Count; i++)
                 {
-                    // Key "0" already holds the None entry, so a row channel value of "0" would
-                    // make Add throw.
+                    // Key "0" already holds the None entry. Rows with the value "0" were skipped
+                    // above, so Add meets no duplicate key.
                     dic1.Add(channel1Options[i], channel1Options[i].ToString());
                 }
                 for (int i = 0; i < channel2Options.Count; i++)
